When a test in this suite breaks for a reason unrelated to the behaviour under test, the failure says little. A renamed or misspelt control, or a missing Globals or Settings type, surfaces later as a NullReferenceException or a null-argument error somewhere else. The waits for background work (the update download, the started editor, the logged drive commands) fail as a bare "expected True, got False". The suite should fail at the point of the mistake, with a message that says what was missing or what never happened, including what the command log actually held.

The suite reaches into Form1 and the program's assembly almost entirely by name. Globals is a static readonly Type from Assembly.GetType("DITA_Tools.Globals"). Settings chains GetType, GetProperty("Default") and GetValue in one expression. Every control goes through C<T>, which returns whatever UI.Get<T> gives back. None of these lookups reports a missing name itself, so a rename in the program produces an error somewhere else, far from the cause.

For Globals, the doc comment admits that if the name is not found, every use of it throws. The field is then null, and each test that passes it to UI.Static or UI.SetStatic probably fails inside UI with a null-argument error that does not mention DITA_Tools.Globals. For Settings it is worse. A missing type makes GetProperty run on null, and a missing property makes GetValue run on null. Both give a NullReferenceException from the constructor of every test, with nothing pointing at the settings class. C<T> has the same weakness. Its comment says a misspelt name yields null and the failure surfaces at the first use of the control. In a test that reads C<Label>("lblVersions").Text inside an Assert.Equal, that is an NRE with no control name in it.

I want each lookup to fail where it happens and to name what it was looking for. Globals becomes a read-only property with the same name and the same type. Every UI.Static(Globals, ...) and UI.SetStatic(Globals, ...) call keeps compiling unchanged. The property looks the type up and throws InvalidOperationException naming DITA_Tools.Globals and the assembly when it is missing. I prefer this to a static initializer that throws: a throwing static field initializer would turn into a TypeInitializationException for the whole class. That would wreck the tests that never touch Globals and bury the message one level down. The lookup now runs on each access, which costs nothing worth counting here.

Settings gets the same treatment, split into its two steps. A missing DITA_Tools.Properties.Settings type and a missing Default property each get their own message. The cast and GetValue(null) stay as they are, so a present settings class still yields the same ApplicationSettingsBase as today.

C<T> keeps its signature and now checks what UI.Get<T> returned. If it is null, it throws with the control name and typeof(T).Name, for example "Form1 has no Label in a field named "lblVersionz"". Comparing an unconstrained T to null compiles and is simply false for value types, and every caller here asks for a control type anyway. UI.Get probably also returns null when the field exists but has another type. The message covers that case too, because it names the expected type. The doc comment describes the old late failure, so I rewrite it. Dispose also goes through C<NotifyIcon>. A missing tray icon there already threw, and now it throws with a reason.

The second weakness is the waits. Three tests do Assert.True(UI.PumpUntil(...)) with no message. In Update_DownloadsTheSetupFileIntoTheTempFolderAndStartsIt, a download that never finishes reports only that the value was false. Its own comment says PumpUntil gives up after 30 seconds, so the message can say the form did not close within 30 seconds of pressing Update. Right after that, the test casts dlFilename to a string and hands it to Path.GetDirectoryName. If the download path was never recorded, setup is null, GetDirectoryName returns null, and the assertion compares GetTempPath with a lone separator. That is a confusing mismatch. I add an explicit check that dlFilename is set, with its own message, before the path comparisons. This only sharpens the test; nothing existing is loosened.

In OxygenEditor_StartsTheConfiguredExecutable, the message names the script path and says its marker file never appeared. VirtualDrive_EnableDisableAndExplore is where the message matters most. The wait requires exactly two lines in the CMD_LOG file. When it fails, you want to know whether the log was never written, held one line, or held three. So I add a small static helper that returns the log's lines joined with " | " inside brackets, or "no log was written" when the file does not exist. The message then includes that. Assert.True evaluates its message argument even on success, so the helper must not throw when the file is missing. That is why it checks File.Exists instead of reading the file blindly.

Here is an example of the difference. Suppose enable runs and disable does not, so the log holds one line starting "CMD.exe /C subst d: c:". Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". Afterwards it says the subst and subst /d commands were expected in that log path and shows "[CMD.exe /C subst d: c:DITA]". Another case: a test writes C<Panel>("pnlWhitBG"). Today that is a NullReferenceException at .Visible. Afterwards it is an InvalidOperationException saying Form1 has no Panel in a field named "pnlWhitBG".

Nothing else moves. The constructor still resets the same files and settings, every assertion keeps its expected values, and the messages only add context. The new guards should pin down one thing: a correct name still returns exactly the object it returned before. The whole existing suite exercises that path on every run.

@@ -25,9 +25,19 @@
 {
     /// <summary>
     /// The Globals type is looked up by name so its static fields can be read and set through
-    /// UI.Static and UI.SetStatic; if that name is not found, every use of it throws.
-    /// </summary>
-    static readonly Type Globals = typeof(Form1).Assembly.GetType("DITA_Tools.Globals");
+    /// UI.Static and UI.SetStatic; if that name is not found, each use fails with a message that
+    /// names the missing type rather than a bare null argument deeper in UI.
+    /// </summary>
+    static Type Globals
+    {
+        get
+        {
+            Type type = typeof(Form1).Assembly.GetType("DITA_Tools.Globals");
+            if (type == null)
+                throw new InvalidOperationException("Type DITA_Tools.Globals was not found in " + typeof(Form1).Assembly.GetName().Name + "; tests that read or set its static fields cannot run.");
+            return type;
+        }
+    }
     /// <summary>
     /// Expected titles and labels follow the build's own informational version rather than a fixed
     /// string.
@@ -49,7 +59,16 @@
     /// </summary>
     static ApplicationSettingsBase Settings
     {
-        get { return (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("DITA_Tools.Properties.Settings").GetProperty("Default").GetValue(null); }
+        get
+        {
+            Type type = typeof(Form1).Assembly.GetType("DITA_Tools.Properties.Settings");
+            if (type == null)
+                throw new InvalidOperationException("Type DITA_Tools.Properties.Settings was not found in " + typeof(Form1).Assembly.GetName().Name + ".");
+            PropertyInfo instance = type.GetProperty("Default");
+            if (instance == null)
+                throw new InvalidOperationException("DITA_Tools.Properties.Settings has no static Default property.");
+            return (ApplicationSettingsBase)instance.GetValue(null);
+        }
     }
 
     /// <summary>
@@ -92,12 +111,24 @@
     }
 
     /// <summary>
-    /// A misspelt control name yields null here, so the failure surfaces at the first use of the
-    /// control.
+    /// A misspelt control name, or a field of another type, fails here with the name and the
+    /// expected type, rather than later at the first use of the control.
     /// </summary>
     T C<T>(string name)
     {
-        return UI.Get<T>(form, name);
+        T control = UI.Get<T>(form, name);
+        if (control == null)
+            throw new InvalidOperationException("Form1 has no " + typeof(T).Name + " in a field named \"" + name + "\".");
+        return control;
+    }
+
+    /// <summary>
+    /// The lines of a command log for a failure message, or a note that nothing was logged. It
+    /// must not throw, because assertion messages are built even when the assertion holds.
+    /// </summary>
+    static string Logged(string log)
+    {
+        return File.Exists(log) ? "[" + string.Join(" | ", File.ReadAllLines(log)) + "]" : "no log was written";
     }
 
     [Fact]
@@ -171,8 +202,9 @@
         UI.Click(C<Button>("btnUpdate"));
 
         // The form closes itself once the download is done; PumpUntil gives up after 30 seconds.
-        Assert.True(UI.PumpUntil(() => form.IsDisposed));
+        Assert.True(UI.PumpUntil(() => form.IsDisposed), "The form did not close within 30 seconds of pressing Update, so the setup download did not complete.");
         string setup = (string)UI.Static(Globals, "dlFilename");
+        Assert.False(string.IsNullOrEmpty(setup), "The form closed but dlFilename holds no path for the downloaded setup file.");
         // GetTempPath ends with a separator and GetDirectoryName drops it, so one is added back
         // before comparing.
         Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(setup) + Path.DirectorySeparatorChar);
@@ -221,7 +253,7 @@
 
         Assert.Empty(Dialogs.Answer(() => UI.Click(C<ToolStripMenuItem>("oXygenXMLEditorToolStripMenuItem1"))));
         // The process runs on its own, so the loop is pumped until the marker appears.
-        Assert.True(UI.PumpUntil(() => File.Exists(Path.Combine(folder, "started"))));
+        Assert.True(UI.PumpUntil(() => File.Exists(Path.Combine(folder, "started"))), "The executable at " + oxygen + " was not started: its marker file never appeared.");
     }
 
     [Fact]
@@ -292,7 +324,7 @@
             Assert.Empty(Dialogs.Answer(() => UI.Click(C<ToolStripMenuItem>("disableToolStripMenuItem1"))));
             // The commands run apart from the test, so the loop is pumped until both lines are
             // logged.
-            Assert.True(UI.PumpUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == 2));
+            Assert.True(UI.PumpUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == 2), "Expected the subst and subst /d commands in " + log + ", found " + Logged(log) + ".");
             // Mono's argument parsing drops the backslash that Windows would pass on.
             Assert.StartsWith("CMD.exe /C subst d: c:", File.ReadAllLines(log)[0]);
             Assert.Equal("CMD.exe /C subst d: /d", File.ReadAllLines(log)[1]);
